When a simulation is stopped while recording is paused, the background work does not notice the stop on waking. It runs one more step, moving the bodies on after the user has asked for a halt, and that pass is not reported as cancelled. A stop requested during a pause should cancel the work as soon as the wait ends, with no further step, exactly as a stop requested while running does. Resuming normally from either paused state must still run a step, and the handler must keep rejecting a missing or wrong argument as today.

DoWork reads CurrentStatus into a local once, before it does anything else with the status. If that local is RecordingPaused or RecordingSynchronousPaused, the handler blocks on the reset event. When the wait ends, the check for Stopping looks at the same local, which by then describes the moment before the pause was over. The comment above the read even says so: on resume the check sees the paused value and one step still runs.

That is harmless when the user resumes, because a step is what they want. It is wrong when the pause ends in a stop. A local that holds a paused value can never equal Stopping, so after a wait the cancel branch is unreachable. The cause is purely the age of the value, not the condition itself, which is correct for a stop that arrives before the handler reads the status.

Take a handler entered with RecordingPaused, where the status becomes Stopping and the event is then set. Under the present lines the local is still RecordingPaused after WaitOne, the Stopping comparison is false, e.Cancel is not set there and a step runs. Under the new lines the comparison reads CurrentStatus after the wait, finds Stopping, sets e.Cancel to true and returns. If the status instead becomes an ordinary running one before the event is set, both versions pass the check and run the step.

The smallest cure would be to assign the local again after WaitOne. I prefer to move the pause into its own private method, WaitIfRecordingPaused, and let DoWork ask for CurrentStatus only at the point where it decides about cancelling. Then no status variable in DoWork outlives the wait, and the stale read cannot creep back in. The method returns nothing, so the decision to cancel stays in one place. It does need its own snapshot for the two paused comparisons, so that both judge the same value.

I also considered looping until the status is no longer paused, and I decide against it. An AutoResetEvent goes back to unsignalled once it has released a waiter. If whoever resumes the simulation sets the event slightly before updating the status, a loop would see the old paused value, wait again and perhaps never wake. Waiting once keeps today's behaviour for a wake-up that finds the status still paused: the handler goes on and runs a step. The comment on the new method records this, since a loop is the obvious thing to try later.

The ordering matters for the stop as well. The new check helps only if the status is already Stopping when the event is set; with the opposite order the worker could still read a paused value and take the step. The code that requests the stop probably changes the status first, but that has to be checked. For a handler that never pauses, the status is now read twice, so a stop landing between the two reads is honoured a little earlier than before, which is in keeping with the aim.

StabilitySimulation overrides DoWork and calls the base version, so it can now get back a cancelled result after a pause where it used to get a completed step. A cancelled result is already possible for a stop seen on entry, so it is probably handled, but whatever it does after the base call deserves a look. The guard on the argument keeps its condition, exception type and message. Only the spelling of AutoResetEvent becomes shorter, because the new method names the type too and a using for System.Threading serves both. The summary at the top of the file should also say that the stop check follows the wait.

Tests should pin down four cases: paused then Stopping then signalled gives e.Cancel true and no body update; the same from RecordingSynchronousPaused; paused then resumed gives exactly one step and no cancel; and Stopping on entry cancels without waiting on the event. The first two fail today, while the others guard what already works.

@@ -2,10 +2,12 @@
  * A simulation whose step updates every rigid body once from its system of equations' current
  * state vector, passing along a cap on solution steps that defaults to 100. DoWork is the
  * background-worker handler: its argument must be an AutoResetEvent, which it blocks on while
- * recording is paused. It cancels the work when the status is Stopping and otherwise runs one
- * step. The cap is persisted under the key "maxSolutionSteps".
+ * recording is paused. Once any such wait is over, it cancels the work when the status is
+ * Stopping, so a stop requested during a pause takes effect without another step. Otherwise it
+ * runs one step. The cap is persisted under the key "maxSolutionSteps".
  */
 using System.ComponentModel;
+using System.Threading;
 using FenleLio.Framework;
 using FenleLio.Framework.Business;
 
@@ -48,19 +50,14 @@
 
         protected override void DoWork(object sender, DoWorkEventArgs e)
         {
-            if (e == null || !(e.Argument is System.Threading.AutoResetEvent reset))
+            if (e == null || !(e.Argument is AutoResetEvent reset))
                 throw new System.InvalidOperationException("Null reset event in DoWork handler.");
 
-            // The status is read once. After a paused wait it is not read again, so on resume the
-            // Stopping check below sees the paused value and one step still runs.
-            var status = CurrentStatus;
+            WaitIfRecordingPaused(reset);
 
-            if (status == SimulationStatus.RecordingPaused || status == SimulationStatus.RecordingSynchronousPaused)
-            {
-                reset.WaitOne();
-            }
-
-            if (status == SimulationStatus.Stopping)
+            // The status is read here, after any wait, so that a stop requested during the pause
+            // cancels the work instead of letting one more step run.
+            if (CurrentStatus == SimulationStatus.Stopping)
             {
                 e.Cancel = true;
                 return;
@@ -69,6 +66,20 @@
             StepSafely();
             if (e != null)
                 e.Result = null;
+        }
+
+        // Blocks until the event is set if recording is paused, and returns at once otherwise. The
+        // status may have changed by the time this returns, so callers must read it afresh.
+        private void WaitIfRecordingPaused(AutoResetEvent reset)
+        {
+            var status = CurrentStatus;
+
+            if (status == SimulationStatus.RecordingPaused || status == SimulationStatus.RecordingSynchronousPaused)
+            {
+                // Wait only once: the event resets itself on release, so waiting again because the
+                // status still reads as paused could block for good.
+                reset.WaitOne();
+            }
         }
 
         #region FenleLio.Framework.IPersisable implementation
